The list has no way to add many items at once. Callers must call Add in a loop, and the buffer grows each time it fills: it starts at 32, then doubles to 64, then to 128, copying the old items on every step. This is wasteful when the caller already knows how many items are coming. I want to append a whole array or another list in one call, and to reserve room ahead of time for a known count. Either should grow the buffer at most once. The existing Add and Insert growth behaviour must stay exactly as it is.

Today the only growth path is the private AllocateMore. Add and Insert call it when the buffer is null or when size equals buffer.Length. It takes the current length shifted left by one, so 0 becomes 0 and 32 becomes 64. It raises anything under 32 to 32, allocates the new array and copies the old buffer across. It always grows by exactly one doubling, which is all a single Add needs. There is no entry point that takes a target size, so a caller with a hundred items to append pays for every intermediate array. Starting from an empty list, a loop of 100 Add calls allocates 32 on the first item, 64 on the 33rd and 128 on the 65th. The first 32 items get copied twice.

The fix that follows from the code is to let AllocateMore take a minimum capacity. It keeps its existing doubling and its floor of 32, then keeps doubling until the length reaches that minimum. I keep the parameterless AllocateMore as a thin overload that asks for size + 1. Add and Insert only call it when size == buffer.Length, so size + 1 is never more than twice the old length, or is covered by the floor of 32. Their growth therefore stays identical: null gives 32, 32 gives 64, 64 gives 128. This is why I do not compute an exact-fit size. Exact fits would break the doubling pattern that later Add calls rely on. They would also make the grown length depend on how items arrived.

The doubling loop needs care near the top of the int range. If capacity passes int.MaxValue >> 1, another shift would wrap negative and then stick at zero, and the loop would never end. In that case I jump straight to minCapacity. The copy step in AllocateMore still copies the whole old buffer into the new one. That stays safe because the new length never falls below the old length: every caller asks for more than buffer.Length.

On top of that I expose EnsureCapacity, since reserving room is useful even without a bulk append, for example before a loop of Add calls with a known count. It only grows when the requested capacity is positive and the buffer is null or shorter than the request. EnsureCapacity(0) or a negative value on an empty list therefore does not allocate a 32-slot array for nothing. It never shrinks the buffer, never touches size, and keeps the existing items. Shrinking stays the job of Trim via ToArray.

AddRange comes in two forms, for a T[] and for another BetterList<T>. The list form uses its size rather than its buffer length, because only the first size slots hold items. Both forms reserve size + count through EnsureCapacity, then do one Array.Copy into the slots starting at size, then bump size. A null or empty source does nothing, matching the file's habit of quietly ignoring out-of-range input, as RemoveAt and Pop do. Appending a list to itself also works. I read the count before growing, EnsureCapacity may swap this.buffer for a larger copy, and because items is the same object, items.buffer is that new array too. The copy goes from slots 0 to count-1 into count onward. Array.Copy handles the same-array case anyway.

Here are two worked examples. On an empty list, AddRange with 100 items calls AllocateMore(100), which walks 0 to 32 to 64 to 128. That is one allocation of 128 and one copy of the 100 items, against three allocations with the loop of Add calls. On a list with size 30 and a 32-slot buffer, appending 40 items asks for 70. Doubling gives 64, which is below 70, so it goes to 128, again in a single grow. With Add in a loop, that list would grow at the 33rd item and again at the 65th. After ToArray has trimmed a list of 5 to a 5-slot buffer, appending 3 asks for 8. Five doubles to 10, and the floor raises that to 32.

Besides the new methods, the header comment names Add and Insert as the growers, so it has to mention AddRange and EnsureCapacity as well. The comment inside AllocateMore gains a sentence about the minimum.

Tests should pin down several things. Add still grows 32, 64, 128 exactly as before. EnsureCapacity(0) on an empty list leaves buffer null. EnsureCapacity never shrinks a larger buffer. AddRange keeps order and the resulting size. AddRange with a null or empty source changes nothing. A list appended to itself holds its items twice in order. A source list's stale slots beyond its size are not copied.

@@ -1,6 +1,7 @@
 /*
  * A growable list over a public array buffer with a public count size, where only the first size
- * slots hold items. Add and Insert grow the buffer by doubling it, with a floor of 32. Removals
+ * slots hold items. Add, AddRange and Insert grow the buffer by doubling it, with a floor of 32,
+ * and EnsureCapacity grows it ahead of time for a known count. Removals
  * shift the later items down one slot and clear the slot left empty. ToArray trims the buffer to
  * size before returning it.
  */
@@ -36,13 +37,22 @@
 
 	private void AllocateMore()
 	{
+		this.AllocateMore(this.size + 1);
+	}
+
+	private void AllocateMore(int minCapacity)
+	{
 		T[] buffer = this.buffer;
 		// Doubles the length, with 32 as the floor: a null buffer gives 32, 32 gives 64, and 64
-		// gives 128.
+		// gives 128. Keeps doubling until the length reaches minCapacity.
 		int capacity = ((buffer == null) ? 0 : buffer.Length) << 1;
 		if (capacity < 32)
 		{
 			capacity = 32;
+		}
+		while (capacity < minCapacity)
+		{
+			capacity = (capacity > int.MaxValue >> 1) ? minCapacity : capacity << 1;
 		}
 		T[] newBuffer = new T[capacity];
 		if (this.buffer != null && this.size > 0)
@@ -77,6 +87,18 @@
 	}
 
 	/// <summary>
+	/// Grows the buffer so it holds at least capacity items without another grow, keeping the
+	/// items and size. Does nothing when the buffer is already large enough.
+	/// </summary>
+	public void EnsureCapacity(int capacity)
+	{
+		if (capacity > 0 && (this.buffer == null || this.buffer.Length < capacity))
+		{
+			this.AllocateMore(capacity);
+		}
+	}
+
+	/// <summary>
 	/// Keeps the buffer and the old references in it; only Release drops the array.
 	/// </summary>
 	public void Clear()
@@ -97,6 +119,35 @@
 			this.AllocateMore();
 		}
 		this.buffer[this.size++] = item;
+	}
+
+	/// <summary>
+	/// Appends every item of the array in order, growing the buffer at most once.
+	/// </summary>
+	public void AddRange(T[] items)
+	{
+		if (items == null || items.Length == 0)
+		{
+			return;
+		}
+		this.EnsureCapacity(this.size + items.Length);
+		Array.Copy(items, 0, this.buffer, this.size, items.Length);
+		this.size += items.Length;
+	}
+
+	/// <summary>
+	/// Appends the first size items of another list in order, growing the buffer at most once.
+	/// </summary>
+	public void AddRange(BetterList<T> items)
+	{
+		if (items == null || items.size == 0)
+		{
+			return;
+		}
+		int count = items.size;
+		this.EnsureCapacity(this.size + count);
+		Array.Copy(items.buffer, 0, this.buffer, this.size, count);
+		this.size += count;
 	}
 
 	public void Insert(int index, T item)
